A twelve-month volume history frame carries the month of its latest reading but no year. When it is decoded, every date comes from the position in the frame alone, and the received month is checked and then ignored. A frame that was stored and is opened much later can therefore show its readings under the wrong years.

Callers who know which day the frame was read from the device should be able to supply that day and get each reading dated in the year it belongs to. Decoding without that day must keep working exactly as it does today.

The frame is a month byte followed by twelve counts, one per calendar month. Nothing in it names a year, so the year of each reading has to come from somewhere else. Today the decoder asks the Odczyt date helper for a date with day 255 and the slot's month, and uses whatever year comes back. That helper receives no moment of reading, so it probably takes the year from the clock at the time of decoding.

That is fine for a frame that has just arrived. It is weak for a frame that has been kept. The terminal models build this parameter for register 6 from a history column of a stored row, so a frame can be decoded long after it is read. If the helper does follow the clock, the same bytes then get different years depending on when somebody opens them.

The frame does hold one useful hint. Byte 0 is the month of the latest reading, which marks where the twelve-month window ends. The decoder puts it in lastMonth, passes it to the validity check and then drops it. Two frames with equal counts, one with 2 in byte 0 and the other with 11, decode at the same moment to the same dates, although their windows end nine months apart.

The month alone cannot settle the year, but the month together with the day of the read can. The latest reading cannot lie after the read, so if the month in byte 0 is not later than the month of the read, it belongs to the year of the read, and otherwise to the year before. Any slot whose month is greater than the one in byte 0 goes back one further year. That is all the arithmetic required.

As an example, take a frame with 2 in byte 0 that is read on 10 March 2023. Today the slots get years that neither the 2 nor the March date can influence. With the day supplied, January and February fall in 2023, and March to December fall in 2022. The result is the same whether decoding happens that afternoon or three years later.

The turn of the year is the second case worth working through. A frame with 12 in byte 0, read on 5 January 2024, has a latest month greater than the month of the read, so the year drops to 2023. No slot month is greater than 12, so all twelve readings land in 2023. With 1 in byte 0 and the same day, January is 2024 and the other eleven months are 2023.

I considered using byte 0 with the current clock for every caller. That would correct the window for fresh frames, but it would still drift for stored ones, and it would alter dates that existing callers get now. The day of the read has to come from the caller, and it has to be optional. A fourth constructor argument does that without disturbing the three-argument forms, and a matching decode overload serves code that already holds an instance.

Both public decode methods lead to one private method that takes a nullable day. The existing override passes null, and with null the re-dating step is skipped, so the old path runs the same statements as before. I prefer this to copying the loop, because the count assembly and the impulse conversion should exist only once.

I also prefer passing the day as an argument to keeping it in a field. The class probably gets serialized somewhere, given how it is built, and a new field would enter that data for no benefit once the readings carry their final dates. The price is that a later plain decode on the same object goes back to the undated behaviour, which matches what that call promises.

For the dates themselves I keep asking the helper and only move its answer to another year. Day 255 probably stands for the end of the month, and I do not want a second definition of that convention here. Moving the year keeps the time of day and the kind of the value, so only the calendar part of the result changes.

February needs care in that move. If the helper answers 28 February in a common year and the target is 2024, keeping day 28 would miss the end of the month. So a date on the last day of its month moves to the last day of the target month, giving 29 February 2024. In the other direction, 29 February moved to 2023 becomes 28 February. Any other day stays as it is, capped by the length of the target month.

A senseless day of the read should not escape as an exception. If a caller passes the minimum date with 1 in byte 0, January is still year 1, but February would need year 0, which the calendar functions reject. That lands in the existing catch and sets BłądDekodowania, the same outcome as a short frame. The comment on that catch lists its causes, so it has to mention this one too.

One limit remains. If the device clock has already reached February while the caller's day is still 31 January, byte 0 says 2 and the rule places February in the previous year. I could allow some tolerance, but any threshold would be a guess about the clocks. It is better to state plainly that the argument is the day of the read and that the latest month is never placed after that month. The validity check still runs first, and whether it looks at the clock itself remains to be checked.

Tests should pin the two windows above, with 2 and March 2023 and with 12 and January 2024, plus a frame whose month equals the month of the read. They should cover February in both directions between leap and common years, and the minimum date setting the error flag. One more test should decode the same bytes through the old and new constructors and find equal volumes for each month, since only the dates may differ.

@@ -2,8 +2,9 @@
  * Holds a twelve-month volume history and converts it to and from a 49-byte frame: byte 0 is a
  * month, followed by twelve 4-byte little-endian impulse counts, one per calendar month. Unlike
  * the 50-byte form there is no day byte. Decoding passes day 255 to the Odczyt date helpers and
- * takes every date from the slot's month alone. Volumes become impulses and back again through the
- * device's impulse type.
+ * takes every date from the slot's month alone, unless the caller gives the day the frame was read;
+ * the year of every slot then follows from that day and the month in byte 0. Volumes become
+ * impulses and back again through the device's impulse type.
  */
 using JaldaRa.Enum;
 using JaldaRa.Rejestry;
@@ -21,7 +22,7 @@
     {
         public override object Wartość { get; set; }
         /// <summary>
-        /// Raw frame given to the byte constructor, stored before decoding.
+        /// Raw frame given to either byte constructor, stored before decoding.
         /// </summary>
         byte[] DaneOdebrane;
         public ParametrHistoriaObjętości49B()
@@ -35,6 +36,19 @@
             this.NazwaParametru = this.Urządzenie.PobierzNazwęParametru(this.NrRejestru);
             this.DaneOdebrane = dane;
             DekodujWartość(dane);
+        }
+
+        /// <summary>
+        /// Decodes a frame whose day of reading is known, for example one kept in storage.
+        /// </summary>
+        /// <param name="dataRamki">Day on which the frame was read from the device.</param>
+        public ParametrHistoriaObjętości49B(Urządzenie urządzenie, byte nrRejestru, byte[] dane, DateTime dataRamki)
+        {
+            this.Urządzenie = urządzenie;
+            this.NrRejestru = nrRejestru;
+            this.NazwaParametru = this.Urządzenie.PobierzNazwęParametru(this.NrRejestru);
+            this.DaneOdebrane = dane;
+            DekodujWartość(dane, dataRamki);
         }
 
         public ParametrHistoriaObjętości49B(Urządzenie urządzenie, byte nrRejestru, object Wartość)
@@ -101,6 +115,21 @@
 
         public override void DekodujWartość(byte[] data)
         {
+            DekodujRamkę(data, null);
+        }
+
+        /// <summary>
+        /// Decodes the frame and dates the readings relative to the day it was read. The month in
+        /// byte 0 is never placed after the month of that day.
+        /// </summary>
+        /// <param name="dataRamki">Day on which the frame was read from the device.</param>
+        public void DekodujWartość(byte[] data, DateTime dataRamki)
+        {
+            DekodujRamkę(data, dataRamki);
+        }
+
+        private void DekodujRamkę(byte[] data, DateTime? dataRamki)
+        {
             try
             {
                 int iDay = 255;
@@ -108,8 +137,8 @@
 
                 byte lastMonth = data[0];
 
-                // The received month is only validated here, together with day 255; the loop below
-                // does not use it.
+                // The received month is validated here, together with day 255; the loop below uses
+                // it only when the day of the frame is known.
                 if (Odczyt.CzyDataHistoriiMiesięcznejPoprawna((byte)iDay, lastMonth) == false)
                 {
                     BłądDekodowania = true;
@@ -127,6 +156,13 @@
                         return;
                     }
 
+                    // Without the day of the frame the year stays as the date helper picked it.
+                    if (dataRamki.HasValue)
+                    {
+                        int rok = PobierzRokOdczytu(dataOdczytu.Month, lastMonth, dataRamki.Value);
+                        dataOdczytu = PrzenieśNaRok(dataOdczytu, rok);
+                    }
+
                     int a = 1 + (i * 4);
                     // Same little-endian assembly as the 50-byte form, shifted one byte earlier
                     // because the header is one byte.
@@ -140,9 +176,49 @@
             catch (Exception)
             {
                 // Reached for short frames, a null frame, or a missing device when the impulse
-                // type is read.
+                // type is read, and for a day of the frame so early that a slot falls before year 1.
                 BłądDekodowania = true;
             }
+        }
+
+        /// <summary>
+        /// Year of the reading for the given month, in the twelve-month window that ends with
+        /// ostatniMiesiąc and was read on dataRamki.
+        /// </summary>
+        private static int PobierzRokOdczytu(int miesiąc, int ostatniMiesiąc, DateTime dataRamki)
+        {
+            int rok = dataRamki.Year;
+
+            // The latest reading cannot come after the frame, so a later month is last year's.
+            if (ostatniMiesiąc > dataRamki.Month)
+            {
+                rok--;
+            }
+
+            // Months after the latest one belong to the year before it.
+            if (miesiąc > ostatniMiesiąc)
+            {
+                rok--;
+            }
+
+            return rok;
+        }
+
+        /// <summary>
+        /// Moves a date to another year. The last day of a month stays the last day, also in
+        /// February of a leap year.
+        /// </summary>
+        private static DateTime PrzenieśNaRok(DateTime data, int rok)
+        {
+            int dniWMiesiącu = DateTime.DaysInMonth(rok, data.Month);
+            int dzień = Math.Min(data.Day, dniWMiesiącu);
+
+            if (data.Day == DateTime.DaysInMonth(data.Year, data.Month))
+            {
+                dzień = dniWMiesiącu;
+            }
+
+            return new DateTime(rok, data.Month, dzień, 0, 0, 0, data.Kind).Add(data.TimeOfDay);
         }
     }
 }
